The settings panel saves every choice the moment it is touched, and closing it only hides it. A player who experiments with sound, music, quality or side has no way back except remembering what was set before.

Please let the player undo everything changed since the panel was last opened, in one press. The panel's undo button will call `UndoB`. Choices that were not changed should be left alone, and the button should appear only while there is something to undo. Panels without such a button must keep working as they do now, and the saved settings must keep their present format.

The panel reloads its choices from PlayerPrefs each time it is enabled, and every control writes straight back. Turning the sound on stores `FlagTrue` and clears `AudioListener.pause` at once, the quality slider overwrites `nowLocal` and the stored `quality`, and `LeftRight` stores the side. Closing merely deactivates the object. By then the earlier values are gone, since the only copy was the one that got overwritten.

That matters most for quality. `nowLocal` is static, and the building code compares it against its own level and against 3, so a careless drag of the slider changes the running game as well as a number in the panel. The menu code also reloads it from the saved `quality`, so an accidental level survives beyond this panel.

One alternative is to hold all changes back until the player confirms. That would take away the immediate effect of each control, which is how a player judges a volume or quality choice, and it would alter what `QUILITESETING` does for anyone calling it today. I prefer to keep the immediate writes and remember what the choices were on opening. Undo then is just another set of ordinary changes, going through the same code as the controls.

The opening values have to be taken at the right moment. In `OnEnable` the sound and music flags are settled before `nowLocal` is read, so directly after that read all four values are known. It has to happen before `us.value` is assigned and before `LeftRight` runs, because both can lead to a comparison with the opening state: `LeftRight` does so directly, and the slider probably does through its change handler. If I took the values later, that comparison would use those of the previous opening. Since `LeftRight` comes after the slider, the button's final state is computed once all the current values are in place.

The side currently has no flag of its own, only the string passed to `LeftRight`. I add a boolean beside `soundO` and `musicO` and set it there. Its meaning follows the rule already stated in the comment: anything other than `left` counts as right. An unset side is therefore remembered as right, and opening the panel for the first time does not make the button appear.

For sound and music I call the existing toggles, but only when the current flag differs from the opening one. A toggle called on a differing flag lands on the opening value, with the icon, the stored string and the audio handled as they are for a normal press. The condition is essential, because calling `SoundB` unconditionally would flip a choice the player never touched. One consequence is that a key that was missing when the panel opened ends up stored explicitly after being changed and undone. It reads back as the same choice, so I accept that.

Quality cannot be a toggle, so I separate turning the slider position into a level from applying a level. `QUILITESETING` still truncates `us.value*10` and passes the result on. Undo first moves the slider back to the opening level divided by ten, then applies that level if `nowLocal` still differs. If moving the slider fires its handler, the level is already back by the time I compare and is not applied twice. If it does not fire, the explicit call does the work. Moving the slider unconditionally also tidies a handle left between two levels.

Take a panel opened with sound on, music off, quality 6 and the side on left. The player turns the sound off and drags the slider to 0.85, which truncates to level 8. Today those two choices are simply what is saved, and the player has to reverse them by hand. With undo, `SoundB` runs once and takes its switch-on branch, storing `FlagTrue` and setting `AudioListener.pause` to false, while the slider goes to 0.6 and `quality` returns to 6. Music and side match their opening values, so `MusicB` and `LeftRight` are not called.

A smaller case is the same panel with the slider nudged to 0.65. That still truncates to 6, so no setting has changed and the button should stay hidden. Comparing levels rather than slider positions gives that result. Changing a setting and then putting it back by hand hides the button again for the same reason, because the comparison is always with the opening state and never a record that something was pressed.

The button is an optional reference on the component. Existing panels leave it empty, so the visibility check returns early in that case and the rest of the panel behaves as before. `UndoB` does not depend on the reference, so it can also be called with no button assigned. Each opening takes a fresh set of values, which means undo covers only the current visit and closing the panel accepts whatever is chosen.

Tests should enable a panel with known preferences, change all four choices, call `UndoB` and check the flags, the stored values, the icons and the slider. Another should change only one choice and confirm the others are not flipped. For the button, I want it inactive on opening, active after a change, inactive after undo, and inactive on reopening after a change was kept. A panel with no button assigned should go through the same steps without an exception.

@@ -2,7 +2,9 @@
  * Settings panel that reloads the sound, music, quality and side choices from PlayerPrefs each
  * time it is enabled and shows them in its icons and slider. The toggle methods flip a flag, store
  * it as a string, and either pause all audio or mute the Audio source. Quality and side changes
- * are also sent to the MainCamera object with SendMessage.
+ * are also sent to the MainCamera object with SendMessage. UndoB puts back the choices the panel
+ * had when it was last enabled, and the optional undo button is only shown while one of them
+ * differs.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	public UISprite[] muIcon;
 	bool soundO;
 	bool musicO;
+	bool leftO;
+	// The choices as they were when the panel was last enabled.
+	bool openSound;
+	bool openMusic;
+	bool openLeft;
+	int openQuality;
+	// Optional: shown only while there is something to undo.
+	public GameObject undoButton;
 	public static int nowLocal = 10;
 	public UISlider us;
 	void OnEnable(){
@@ -36,6 +46,12 @@
 			musicO=false;
 		}
 		nowLocal = PlayerPrefs.GetInt ("quality");
+		// Taken before the slider and the side are set, because setting them already compares the
+		// current choices with these.
+		openSound=soundO;
+		openMusic=musicO;
+		openQuality=nowLocal;
+		openLeft=PlayerPrefs.GetString("left_right")=="left";
 		// A missing quality key reads as 0, so the slider then starts at its minimum.
 		us.value=nowLocal/10.0f;
 		LeftRight (PlayerPrefs.GetString("left_right"));
@@ -45,7 +61,9 @@
 	void LeftRight(string str){
 		// Any value other than "left", including an unset key, is treated as right and saved as
 		// right.
-		if(str=="left"){
+		leftO=str=="left";
+		ShowUndo();
+		if(leftO){
 			backicon[0].position=backicon[1].position;
 			PlayerPrefs.SetString("left_right","left");
 			try{
@@ -73,6 +91,7 @@
 			AudioListener.pause=false;
 			soundO=true;
 		}
+		ShowUndo();
 	}
 	void MusicB(){
 		if(musicO){
@@ -86,16 +105,50 @@
 			audio_.mute=false;
 			musicO=true;
 		}
+		ShowUndo();
 	}
 	
 	void CloseThis(){
 		this.gameObject.SetActive(false);
 	}
 
+	public void UndoB(){
+		// The toggles flip their flag, so they may only run for a choice that really differs.
+		if(soundO!=openSound){
+			SoundB();
+		}
+		if(musicO!=openMusic){
+			MusicB();
+		}
+		// Moving the slider may already apply the level through its change handler, so compare
+		// afterwards.
+		us.value=openQuality/10.0f;
+		if(nowLocal!=openQuality){
+			SetQuality(openQuality);
+		}
+		if(leftO!=openLeft){
+			LeftRight(openLeft ? "left" : "right");
+		}
+	}
+
+	void ShowUndo(){
+		// Panels without an undo button leave the field empty.
+		if(undoButton==null){
+			return;
+		}
+		undoButton.SetActive(soundO!=openSound || musicO!=openMusic
+			|| nowLocal!=openQuality || leftO!=openLeft);
+	}
+
 	public void QUILITESETING(){
 		// Maps the slider value to a level from 0 to 10, truncating: a slider value of 0.45 is
 		// stored as 4.
-		nowLocal=(int)(us.value*10);
+		SetQuality((int)(us.value*10));
+	}
+
+	void SetQuality(int level){
+		nowLocal=level;
+		ShowUndo();
 		PlayerPrefs.SetInt ("quality",nowLocal);
 		try{
 			GameObject.FindWithTag("MainCamera").SendMessage("GetAction",nowLocal);
